Right-clicking with several undertakings selected offers nothing but Print Selected, so opening or deleting a batch means going row by row. Please let users open the documents, open the locations, or delete for the whole selection. One bad row must not hold back the rest: undertakings that are not outstanding are skipped and the others deleted, and rows that are skipped or fail are named to the user afterwards, a single failing row included. The delete confirmation should say how many rows are selected, and opening more than ten documents at once should ask first.

The popup treats a multiple selection as something that can only be printed. When SelectedItems.Count is greater than one and the first Tag is a descriptor, the block adds one command, Print Selected. The handlers behind open document, open location and delete all loop over SelectedItems already, so they look as if they were meant for several rows, but that branch of the menu never offers them.

Adding the missing commands alone would not be enough, because each handler is only safe for one row. Their loops share a weakness: the first row with a problem decides what happens to every row after it. With one row selected that is invisible. With many rows it leaves the user with a half-finished batch and little or no explanation, so the handlers have to change together with the menu.

DeleteUndertaking is the clearest case. It deletes rows whose "Status" summary equals the description of UndertakingStatus.OutStanding, and on any other row it shows text 200193 in a box with only an OK button. That box can only return OK, so the handler returns there. Take three selected rows: outstanding, not outstanding, outstanding. Under the present lines the first is deleted, the warning appears, and the third is left in place although it qualifies. Under the new lines the first and third are both deleted, and one warning then names the second.

OpenDocument has the same shape with less feedback. Take rows A, B and C where B has no linked document, so its Document is null. Today A opens, reading riskAudit.Document.ID on B throws, the single catch around the loop logs it, and C never opens. The user is told nothing. With the new code A and C both open, and a message then lists B, for instance as "Case 2 - no document" if its case is called Case 2.

OpenLocation is stricter still. It builds the full list of documents before calling Locate, so the same row B throws while the list is being filled and no location is opened at all, not even A's. It also fetches every document again for each document locater. Loading the documents once, ahead of the locater loop, solves both: rows that fail are set aside, and each locater receives the documents that did load. I hand each one its own ArrayList, as now, so a locater that alters its list cannot affect the next.

I considered disabling Delete whenever the selection contains a row that is not outstanding. That would avoid the skipping logic, but it makes the user hunt for the offending row without saying which one it is. Doing what can be done and naming the rest is more useful, and it suits the open actions too, where a failure is only discovered while loading the document.

I also considered looping in the menu and calling each handler once per row with its own argument. The handlers ignore their argument and read the selection themselves, so this would repeat the whole batch for every row, and delete would ask for confirmation each time. Keeping the selection loop inside the handlers fits how they are written, and the public signatures stay as they are.

The handlers should work from a copy of the selected undertakings taken at the start. Delete sends a DELETE notification after each row, and a listener probably removes that row from a view, perhaps this one. A plain list of descriptors makes it obvious that the batch does not depend on what the selection looks like halfway through. It also gives one place that drops any row whose Tag is not an undertaking.

Each row gets its own try block, which logs the exception and records a short description. For delete this is also a change with a single row: an exception from fetching or deleting the document currently leaves the handler, whereas now it is logged and the user sees a message. The notification sits in the same block, so a listener that throws would mark a row as failed after its document is gone. I accept that, since something did go wrong for that row and the log has the detail.

For a single row that is not outstanding I want the warning to read exactly as it does today, because naming the only selected row adds nothing. The row names are appended only when more than one undertaking was in the batch. The confirmation follows the same rule: text 200136 stands alone for one row, and for several it is followed by a line such as "3 rows are selected." Deleting is the one action here that cannot be casually undone, so the count belongs in the question.

Opening documents in bulk has its own hazard, because a careless select-all could start a very large number of documents. I ask first when more than ten are selected: ten rows open straight away, eleven produce the question "Open 11 documents?". Lists of names in a message box can also outgrow the screen, so they stop after ten entries and state how many more there are. With thirteen failed rows the message names ten and ends with "... and 3 more".

A row is described by its case name and document name, since those are what a user would recognise it by. Either object can be missing, so a missing document is written as "no document" and a missing or empty case name is simply left out. A failure inside a locater's own Locate call stays logged only, as it is at present; it concerns the whole list rather than a row, so there is no row to blame for it.

The other users of this class construct the view and call AddHeaders, OpenItem and ConstructRow, and none of those needs to change. The Print Selected command keeps its text and handler and moves below the new commands, after a separator, so that the destructive and opening actions stay apart from printing. The file's opening comment should also describe the behaviour for several rows.

Tests should pin down the mixed delete: three rows with the middle one not outstanding give two deletions, two DELETE notifications and one warning naming the middle row. A single row that is not outstanding should give the plain text 200193. For opening, a row without a document between two good ones must not stop the third, and for locations every document locater should receive the two good documents. The boundary at ten and eleven documents deserves its own case, as does answering No to either question, which must leave everything untouched.

@@ -6,7 +6,9 @@
  * methods read the column headers and the sub-item text straight from the list view, so a printed
  * report mirrors what is on screen. Further actions load the full object by model id and ID to
  * build an audit report or a PDF booklet, or to copy the object into a new one. Edits, creates and
- * deletes are announced through EventSinkResponse so that other views can refresh.
+ * deletes are announced through EventSinkResponse so that other views can refresh. With several
+ * rows selected, the menu offers open document, open location, delete and print for the whole
+ * selection; a row that is skipped or fails is named afterwards and does not hold back the others.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,12 @@
 {
     public class UndertakingListView : DescriptorSummaryListView
     {
+        // Opening more documents than this in one go asks the user first.
+        private const int MaxDocumentsWithoutPrompt = 10;
+
+        // A message names at most this many rows, and gives only a count for the rest.
+        private const int MaxRowsInMessage = 10;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -134,10 +142,18 @@
                 }
             }
 
-            // With several rows selected, only Print Selected is offered. It prints every selected
-            // row, even though only the first Tag is passed.
+            // With several rows selected, the menu offers the commands that apply to a whole
+            // selection. Each handler reads the selected rows from the list view itself, even
+            // though only the first Tag is passed.
             if (this.SelectedItems.Count > 1 && (this.SelectedItems[0].Tag is IDDInfoDescriptor))
             {
+                popupMenu.MenuCommands.Add(new DelegateMenuItem("Open Selected Documents...", new OnMenuClick(OpenDocument),
+                        new object[] { this.SelectedItems[0].Tag }));
+                popupMenu.MenuCommands.Add(new DelegateMenuItem("Open Selected Locations...", new OnMenuClick(OpenLocation),
+                        new object[] { this.SelectedItems[0].Tag }));
+                popupMenu.MenuCommands.Add(new DelegateMenuItem("Delete Selected", new OnMenuClick(DeleteUndertaking),
+                        new object[] { this.SelectedItems[0].Tag }));
+                popupMenu.MenuCommands.Add(new SeparatorMenuCommand());
                 popupMenu.MenuCommands.Add(new DelegateMenuItem("Print Selected", new OnMenuClick(PrintSelectedAction)
                         ,new object[]{this.SelectedItems[0].Tag}));
             }
@@ -710,6 +726,94 @@
         }
 
         /// <summary>
+        /// Copies the undertakings behind the selected rows, so that a handler can work through
+        /// them even if the selection changes meanwhile.
+        /// </summary>
+        /// <returns></returns>
+        private List<IUndertakingDescriptor> GetSelectedUndertakings()
+        {
+            List<IUndertakingDescriptor> undertakings = new List<IUndertakingDescriptor>();
+            foreach (ListViewItem item in this.SelectedItems)
+            {
+                IUndertakingDescriptor undertaking = item.Tag as IUndertakingDescriptor;
+                if (undertaking != null)
+                {
+                    undertakings.Add(undertaking);
+                }
+            }
+            return undertakings;
+        }
+
+        /// <summary>
+        /// Loads the document linked to an undertaking. Throws when there is none.
+        /// </summary>
+        /// <param name="undertaking"></param>
+        /// <returns></returns>
+        private IDocumentInfo LoadDocument(IUndertakingDescriptor undertaking)
+        {
+            IDocumentInfo doc = null;
+            if (undertaking.Document != null)
+            {
+                doc = BusinessAdapter.Instance.Document.GetDocument(undertaking.Document.ID, null);
+            }
+            if (doc == null)
+            {
+                throw new CMSException("The undertaking has no document to open");
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Names an undertaking in a message by its case and document.
+        /// </summary>
+        /// <param name="undertaking"></param>
+        /// <returns></returns>
+        private string DescribeUndertaking(IUndertakingDescriptor undertaking)
+        {
+            string caseName = undertaking.Case != null ? undertaking.Case.Name : string.Empty;
+            string documentName = undertaking.Document != null ? undertaking.Document.Name : "no document";
+            return String.IsNullOrEmpty(caseName) ? documentName : String.Format("{0} - {1}", caseName, documentName);
+        }
+
+        /// <summary>
+        /// Puts the row names below the message, one per line.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private string ListRows(string message, List<string> rows)
+        {
+            StringBuilder sb = new StringBuilder(message);
+            sb.AppendLine();
+            int shown = Math.Min(rows.Count, MaxRowsInMessage);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.AppendLine();
+                sb.Append(rows[i]);
+            }
+            if (rows.Count > shown)
+            {
+                sb.AppendLine();
+                sb.Append(String.Format("... and {0} more", rows.Count - shown));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells the user which rows failed. Shows nothing when none did.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="rows"></param>
+        private void ShowFailedRows(string message, List<string> rows)
+        {
+            if (rows.Count == 0)
+                return;
+
+            MessageBox.Show(ListRows(message, rows), DomainManager.Instance.Domain,
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
         /// This method was moved from DataDrivenObjectSummaryListView.
         /// </summary>
         /// <param name="rawValue"></param>
@@ -826,77 +930,117 @@
         }
         public void OpenLocation(Object[] args)
         {
+            List<string> failures = new List<string>();
             try
             {
-                // Every locater that handles documents receives the same list: one document for
-                // each selected row, fetched by the document ID on that row's descriptor.
+                Cursor.Current = Cursors.WaitCursor;
+                // The documents are loaded once, before any locater runs. A row whose document
+                // cannot be loaded is set aside and named at the end.
+                ArrayList documents = new ArrayList(this.SelectedItems.Count);
+                foreach (IUndertakingDescriptor undertaking in GetSelectedUndertakings())
+                {
+                    try
+                    {
+                        documents.Add(LoadDocument(undertaking));
+                    }
+                    catch (Exception e)
+                    {
+                        CMSLogger.Logger.Error(e);
+                        failures.Add(DescribeUndertaking(undertaking));
+                    }
+                }
+
+                // Every locater that handles documents receives its own copy of the same list.
                 foreach (IUiObjectLocater locater in UiObjectLocaterCache.Instance.Locaters)
                 {
-                    if (locater is IUiDocumentLocater)
-                    {
-                        ArrayList arr = new ArrayList(this.SelectedItems.Count);
-                        foreach (ListViewItem item in this.SelectedItems)
-                        {
-                            IUndertakingDescriptor riskAudit = (item.Tag as IUndertakingDescriptor);
-                            IDocumentInfo doc = BusinessAdapter.Instance.Document.GetDocument(riskAudit.Document.ID, null);
-                            arr.Add(doc);
-                        }
-                        locater.Locate(arr);
+                    if (locater is IUiDocumentLocater && documents.Count > 0)
+                    {
+                        locater.Locate(new ArrayList(documents));
                     }
                 }
             }
             catch (Exception e)
             {
-                // Failures are logged only, and the user sees no message.
+                // A failure in a locater itself is logged only.
                 CMSLogger.Logger.Error(e);
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
             }
+            ShowFailedRows("The location could not be opened for:", failures);
         }
 
         public void OpenDocument(Object[] args)
         {
+            List<IUndertakingDescriptor> undertakings = GetSelectedUndertakings();
+            if (undertakings.Count > MaxDocumentsWithoutPrompt
+                    && MessageBox.Show(String.Format("Open {0} documents?", undertakings.Count), DomainManager.Instance.Domain,
+                           MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                return;
+            }
+
+            List<string> failures = new List<string>();
             try
             {
-                // Opens the document of each selected row in turn. An exception stops at that row,
-                // so later rows are not opened.
-                foreach (ListViewItem item in this.SelectedItems)
-                {
-                    IUndertakingDescriptor riskAudit = (item.Tag as IUndertakingDescriptor);
-                    IDocumentInfo doc = BusinessAdapter.Instance.Document.GetDocument(riskAudit.Document.ID, null);
-                    DocumentOpenHelper.OpenDocument(doc);
-                }
-            }
-            catch (Exception e)
-            {
-                CMSLogger.Logger.Error(e);
+                Cursor.Current = Cursors.WaitCursor;
+                // Opens the document of each selected row in turn. A row that fails is logged and
+                // named at the end, and the later rows are still opened.
+                foreach (IUndertakingDescriptor undertaking in undertakings)
+                {
+                    try
+                    {
+                        DocumentOpenHelper.OpenDocument(LoadDocument(undertaking));
+                    }
+                    catch (Exception e)
+                    {
+                        CMSLogger.Logger.Error(e);
+                        failures.Add(DescribeUndertaking(undertaking));
+                    }
+                }
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
             }
+            ShowFailedRows("The document could not be opened for:", failures);
         }
 
         public void DeleteUndertaking(Object[] args)
         {
-            // The localised confirmation text is given the singular case term. Answering No
-            // cancels the whole delete.
-            if (MessageBox.Show(Local.Instance.GetText(200136,new String[] { DomainManager.Instance.CaseSingular}), DomainManager.Instance.Domain,
+            List<IUndertakingDescriptor> undertakings = GetSelectedUndertakings();
+
+            // The localised confirmation text is given the singular case term, and the number of
+            // rows follows it when there are several. Answering No cancels the whole delete.
+            string question = Local.Instance.GetText(200136, new String[] { DomainManager.Instance.CaseSingular });
+            if (undertakings.Count > 1)
+            {
+                question += Environment.NewLine + Environment.NewLine
+                        + String.Format("{0} rows are selected.", undertakings.Count);
+            }
+            if (MessageBox.Show(question, DomainManager.Instance.Domain,
                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 return;
             }
 
-            foreach (ListViewItem item in this.SelectedItems)
-            {
-                IUndertakingDescriptor undert = (item.Tag as IUndertakingDescriptor);
+            List<string> notOutstanding = new List<string>();
+            List<string> failures = new List<string>();
+            foreach (IUndertakingDescriptor undert in undertakings)
+            {
                 // Only undertakings whose summary "Status" text equals the description of the
-                // OutStanding enum value are deleted. The document is fetched through the master
-                // session, deleted, and a DELETE notification is sent.
-                if ((undert.SummaryAttributes.ContainsKey("Status") == true) && Convert.ToString(undert.SummaryAttributes["Status"]) ==
+                // OutStanding enum value are deleted. Any other row is skipped.
+                if (!undert.SummaryAttributes.ContainsKey("Status") || Convert.ToString(undert.SummaryAttributes["Status"]) !=
                     CMS.Util.EnumUtil.GetDescription(UndertakingStatus.OutStanding))
+                {
+                    notOutstanding.Add(DescribeUndertaking(undert));
+                    continue;
+                }
+
+                // The document is fetched through the master session, deleted, and a DELETE
+                // notification is sent.
+                try
                 {
 
                     IDocumentInfo doc = DocumentMgmtSessionSingleton.MasterSession.GetDocument(undert.Document.ID, null);
@@ -905,19 +1049,22 @@
                                     undert.ModelId,
                                     NotificationType.DELETE, undert));
                 }
-                else
-                {
-                    // The warning offers only OK, so it always returns OK. The loop therefore
-                    // stops at the first selected row that is not outstanding, and rows after it
-                    // are not processed.
-                    DialogResult result = MessageBox.Show(Local.Instance.GetText(200193), DomainManager.Instance.Domain,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    // if the result is OK, then return 
-                    if (result == DialogResult.OK)
-                        return;
-                }
-            }
+                catch (Exception e)
+                {
+                    CMSLogger.Logger.Error(e);
+                    failures.Add(DescribeUndertaking(undert));
+                }
+            }
+
+            if (notOutstanding.Count > 0)
+            {
+                // One warning covers all skipped rows. They are named only when the batch held
+                // more than one row.
+                string warning = Local.Instance.GetText(200193);
+                MessageBox.Show(undertakings.Count > 1 ? ListRows(warning, notOutstanding) : warning,
+                        DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            ShowFailedRows("The delete failed for:", failures);
 
         }
 
